When a sell row that is currently selected is given a different part, it keeps its selected look, and the previous part is never taken out of the sell set. The player could end up selling a part the list no longer shows. The outgoing part should leave the sell set and the row should come up unselected; refreshing the same part must keep its selection. Refilled rows should also carry nothing over: every info label without text goes blank, and filling a valid part should not create materials that are thrown away. Clicking and rarity-band checking otherwise behave as today.

The trouble starts in Inti. It clears isNewValue on the part the row holds and then overwrites myEquip with the incoming one. Nothing there looks at whether the row is selected. The selected state lives in bg.spriteName, and the only thing that changes it is OnClick, so a swap leaves the sprite, the two btnBg objects and the manager's sell set exactly as they were for the old part.

Take a row holding part A, showing "newButton_part". A click sets the sprite to "newButton_part_selected" and calls SellPart with A. Inti then brings in part B. Under the present lines the row still looks selected, although B was never passed to SellPart. The next click takes the else branch, sets the sprite back to "newButton_part" and calls UnSellPart with B. A is never withdrawn, and no row offers a way to withdraw it.

ForceCheck inherits the same confusion. If B has rarity 2 and ForceCheck(1, true) arrives while the row wears A's selected sprite, the test for "newButton_part" fails and OnClick is not called. The band looks fully checked, but B is missing from the sell set and A is still in it.

With the new lines, Inti compares the held part with the incoming one before the assignment. When they differ it calls SetSelected(false) while myEquip is still A, so UnSellPart receives A, the sprite returns to "newButton_part", and only then does B move in. A click now selects B and passes B to SellPart, and ForceCheck(1, true) does the same.

The comparison matters because Inti is also handed the part the row already has, when that part carries a new value. That is a refresh and not a swap, and dropping the player's choice there would be an irritating regression. Since myEquip equals equip in that case, the release is skipped. A row that holds null skips it too, because the check sits inside the existing null test.

I could call OnClick from Inti when the sprite looks selected, which would be shorter. But OnClick is a toggle, so each caller has to work out the current state first, and ForceCheck already shows where that leads: the same two-sided sprite condition is written out three times. A method that takes the wanted state and does nothing when the row is already there is a better fit for all three users. OnClick becomes SetSelected with the opposite of IsSelected, and ForceCheck becomes a band test followed by SetSelected(isCheck).

I also consider replacing the sprite name with a separate bool field. I decide against it. bg is public, and other code or a prefab may set a row's sprite directly; a second copy of the state could then disagree with the first. IsSelected therefore keeps the present reading: anything other than "newButton_part" counts as selected, which is how both OnClick and ForceCheck treat it now. The two names become constants so that reading and writing cannot drift apart.

For the bands, the conditions have to survive literally. Level 0 covers rarity below 2, level 1 covers exactly 2, level 2 covers exactly 3, and any other level does nothing. I fold these into one boolean expression. Because of short-circuit evaluation, myEquip is still only read when the level is 0, 1 or 2, as it is today. A rarity of 4 matches no band now and matches none afterwards.

A swapped row also has to be refilled cleanly, and TrueInti has a gap there. The empty branch and the chassis branch write to infoLabel[0], [1] and [2] by index, while the branch for other parts loops over infoLabel.Length. The array is public, so its size is whatever the row is set up with. Suppose it has five labels and the first part supplies four strings. Labels 0 to 3 get text and label 4 is blanked. If a chassis then takes the row, the present lines write HP and Dps, blank label 2, and leave label 3 showing the previous part's fourth property.

With FillInfo all three cases go through the same loop. The chassis passes a list of two strings, so labels 0 and 1 get text and 2, 3 and 4 become empty. An empty row passes an empty list and every label goes blank. With exactly three labels the result is what it is today. The cleaning is unchanged: "[00ff00]" is removed and each double space becomes a line break, so a sample string "HP  [00ff00]120" still shows as HP above 120.

The materials belong to the same refill. Today each fill creates two soft-clip materials before it checks the part, and for a valid part both are immediately replaced by what GetIconBgMatClip and GetMatClip return. Every swap to a valid part thus makes two objects nobody uses. Moving the creation into the empty branch ends that, and the final material of a valid row is the same one as before. An empty row still makes two on each fill, because it sets mainTexture on them and needs its own. I leave that alone.

On the caller side, PartManagementManager starts Inti as a coroutine on new rows and calls ForceCheck with a level and a flag. Both signatures stay the same. A new row is probably unselected, so SetSelected(false) returns at once and the manager gets no extra call. What I still have to check is how UnSellPart reacts to a part that has already left the sell set, for instance after a completed sale; I expect it to tolerate that, but the swap makes the case more likely than a click does.

The order inside SetSelected follows OnClick: sprite first, then btnBg[0] and btnBg[1], then the call to the manager. If the manager reads the row during that call, it finds the same look it would find now. The comments need attention as well, since the header says ForceCheck does the same as a click, and the ForceCheck summary describes when OnClick runs. Both would be wrong once the shared method exists.

Tests should pin the swap first: select A, run Inti with B, and expect UnSellPart for A, the unselected sprite, and a following click that adds B. A second case runs Inti with the same instance and expects the selection to hold. A third runs ForceCheck twice with the same flag and expects only one change to the sell set, including the band limits at rarity 1, 2, 3 and 4. The last fills a five-label row with four strings, then with a chassis and then with an invalid part, and looks for leftover text.

@@ -1,11 +1,13 @@
 /*
  * Shows one equipment part as a row in a sell list and fills its content only when the row first
  * becomes visible. Update watches the row's vertical position and the part's new-value flag. Inti
- * swaps in a part, clears the ready flag and waits a frame before CheckDisplay. CheckDisplay
+ * swaps in a part, takes a selected outgoing part back out of the sell set, clears the ready flag
+ * and waits a frame before CheckDisplay. CheckDisplay
  * decides visibility from the UI manager's borders, calls TrueInti once per assigned part, and
  * toggles the hidden widgets only when visibility changes. A click flips the row between
  * unselected and selected and tells the part manager to add or remove the part from the sell set;
- * ForceCheck does the same for a whole rarity band.
+ * ForceCheck puts the row in a wanted state when its part falls in a rarity band. Every change of
+ * selection goes through SetSelected.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,16 @@
 	public UILabel priceLabel;
 	public UILabel levelLabel;
 	public UILabel[] infoLabel;
+	/// <summary>
+	/// Its sprite name is the row's selected state; read it with IsSelected and change it with
+	/// SetSelected.
+	/// </summary>
 	public UISprite bg;
 	public GameObject[] btnBg;
+
+	private const string unselectedSprite = "newButton_part";
+
+	private const string selectedSprite = "newButton_part_selected";
 
 	[NonSerialized]
 	public static int i = 0;
@@ -75,6 +85,12 @@
 		if (myEquip != null)
 		{
 			myEquip.isNewValue = false;
+			if (myEquip != equip)
+			{
+				// Must run before myEquip is replaced, so that the outgoing part is the one taken
+				// out of the sell set. A refresh of the same part keeps its selection.
+				SetSelected(false);
+			}
 		}
 		myEquip = equip;
 		name = myEquip.GetRarityString(false);
@@ -135,20 +151,17 @@
 	{
 		intied = true;
 		EquipInstance equip = myEquip;
-		// Fresh materials are made on every fill; for a valid part they are replaced by the part's
-		// own clip materials below.
-		iconBG.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
-		icon.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
 		if ((equip == null) || !equip.isValid)
 		{
+			// Only an empty row needs materials of its own; a valid part brings its clip materials.
+			iconBG.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
+			icon.material = new Material(Shader.Find("Unlit/Transparent Colored (SoftClip)"));
 			iconBG.material.mainTexture = iconBGNull;
 			icon.material.mainTexture = iconNull;
 			nameLabel.text = string.Empty;
 			priceLabel.text = string.Empty;
 			levelLabel.text = string.Empty;
-			infoLabel[0].text = string.Empty;
-			infoLabel[1].text = string.Empty;
-			infoLabel[2].text = string.Empty;
+			FillInfo(new System.Collections.Generic.List<string>());
 		}
 		else
 		{
@@ -158,24 +171,31 @@
 			nameLabel.text = nameLabel.text + equip.RefleshName() + "[-]";
 			priceLabel.text = GlobalFormulaForEquipSystem.GetACutFormString(CSPrice) + "\n" + equip.GetMoneyForSell();
 			levelLabel.text = LocLang.GetLocString("_Level") + "\n" + equip.myLevel;
-			// A chassis shows HP and DPS in the first two labels; the '[00ff00]' tag is stripped
-			// and each double space becomes a line break.
+			// A chassis shows only HP and DPS, in the first two labels.
 			if (equip.myBaseType.key == "Chassic")
 			{
-				infoLabel[0].text = equip.GetAPorpStrForPopupDisplay("HP").Replace("[00ff00]", string.Empty).Replace("  ", "\n");
-				infoLabel[1].text = equip.GetAPorpStrForPopupDisplay("Dps").Replace("[00ff00]", string.Empty).Replace("  ", "\n");
-				infoLabel[2].text = string.Empty;
+				System.Collections.Generic.List<string> chassisInfo = new System.Collections.Generic.List<string>();
+				chassisInfo.Add(equip.GetAPorpStrForPopupDisplay("HP"));
+				chassisInfo.Add(equip.GetAPorpStrForPopupDisplay("Dps"));
+				FillInfo(chassisInfo);
 			}
 			else
 			{
-				System.Collections.Generic.List<string> list = equip.GetPorpStrListForPopupDisplay();
-				// Fills only as many labels as both sides allow; with fewer strings, remaining
-				// labels are blanked.
-				for (var i = 0; i < infoLabel.Length; i++)
-				{
-					infoLabel[i].text = (i < list.Count) ? list[i].Replace("[00ff00]", string.Empty).Replace("  ", "\n") : string.Empty;
-				}
-			}
+				FillInfo(equip.GetPorpStrListForPopupDisplay());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the strings to the info labels in order, without the '[00ff00]' tag and with each
+	/// double space turned into a line break. Labels without a string are blanked, so nothing of
+	/// an earlier part stays; strings beyond the last label are dropped.
+	/// </summary>
+	public virtual void FillInfo(System.Collections.Generic.List<string> list)
+	{
+		for (var i = 0; i < infoLabel.Length; i++)
+		{
+			infoLabel[i].text = (i < list.Count) ? list[i].Replace("[00ff00]", string.Empty).Replace("  ", "\n") : string.Empty;
 		}
 	}
 
@@ -190,60 +210,55 @@
 
 	public virtual void OnClick()
 	{
+		SetSelected(!IsSelected());
+	}
+
+	/// <summary>
+	/// Any sprite other than the unselected one counts as selected.
+	/// </summary>
+	public virtual bool IsSelected()
+	{
+		return bg.spriteName != unselectedSprite;
+	}
+
+	/// <summary>
+	/// Puts the row in the wanted state and adds its current part to the sell set or removes it.
+	/// Does nothing when the row is already in that state.
+	/// </summary>
+	public virtual void SetSelected(bool selected)
+	{
+		if (IsSelected() == selected)
+		{
+			return;
+		}
 		// The sprite name itself holds the selected state, so the manager's sell set and the
 		// sprite change together.
-		if (bg.spriteName == "newButton_part")
-		{
-			bg.spriteName = "newButton_part_selected";
-			btnBg[0].SetActive(false);
-			btnBg[1].SetActive(true);
+		bg.spriteName = selected ? selectedSprite : unselectedSprite;
+		btnBg[0].SetActive(!selected);
+		btnBg[1].SetActive(selected);
+		if (selected)
+		{
 			PartManagementManager.singleTon.SellPart(myEquip);
 		}
 		else
 		{
-			bg.spriteName = "newButton_part";
-			btnBg[0].SetActive(true);
-			btnBg[1].SetActive(false);
 			PartManagementManager.singleTon.UnSellPart(myEquip);
 		}
 	}
 
 	/// <summary>
 	/// Bands: 0 matches rarity below 2, 1 matches rarity 2, 2 matches rarity 3; any other value
-	/// does nothing. OnClick runs only when the state differs from isCheck, e.g. isCheck true on an
-	/// unselected row selects it and calls SellPart.
+	/// does nothing. A matching row ends up selected when isCheck is true and unselected when it is
+	/// false; a row already in that state is left alone.
 	/// </summary>
 	public virtual void ForceCheck(int rarityLevel, bool isCheck)
 	{
-		if (rarityLevel == 0)
-		{
-			if (myEquip.myRarity < 2)
-			{
-				if ((isCheck && (bg.spriteName == "newButton_part")) || (!isCheck && (bg.spriteName != "newButton_part")))
-				{
-					OnClick();
-				}
-			}
-		}
-		else if (rarityLevel == 1)
-		{
-			if (myEquip.myRarity == 2)
-			{
-				if ((isCheck && (bg.spriteName == "newButton_part")) || (!isCheck && (bg.spriteName != "newButton_part")))
-				{
-					OnClick();
-				}
-			}
-		}
-		else if (rarityLevel == 2)
-		{
-			if (myEquip.myRarity == 3)
-			{
-				if ((isCheck && (bg.spriteName == "newButton_part")) || (!isCheck && (bg.spriteName != "newButton_part")))
-				{
-					OnClick();
-				}
-			}
+		bool inBand = ((rarityLevel == 0) && (myEquip.myRarity < 2))
+			|| ((rarityLevel == 1) && (myEquip.myRarity == 2))
+			|| ((rarityLevel == 2) && (myEquip.myRarity == 3));
+		if (inBand)
+		{
+			SetSelected(isCheck);
 		}
 	}
 
